The banner sizes each text from its height and its number of characters, not from how wide it really is. A name in wide capitals can therefore outgrow its cell, while a long name of several words ends up tiny with most of its cell empty. The two teams' names also come out at different sizes. Text should be as large as really fits, running over several lines when that makes it larger, and the two names should always match in size, as should the two scores. Fonts no longer in use should be freed, since the clock text changes constantly.

The banner is read from a distance, so text size is most of its job. At present FitFont takes the smaller of two numbers: the label's height times 0.6, and the label's width times 1.5 divided by the character count, with the count never taken as less than 3. The first number is a sound ceiling for one line. The second is a guess that every character is about two thirds as wide as the font size, and that guess is where the trouble starts.

Take a name label 250 pixels wide and 135 high. For "WWWWW" the present formula compares 81 with 375 / 5 = 75 and picks 75. A bold capital W is nearly as wide as the font size, so five of them need roughly 350 pixels, well over the 250 available. The label then has to break or cut the word, and a short name looks broken on the screen.

Now take "Northern Lakes Wolverines", 25 characters, in the same label. The formula gives 375 / 25 = 15, so a 15 pixel line sits in a cell 135 pixels high. The name has two spaces and could fill the cell on several lines, but the formula only thinks in one line. If the other team is "Hawks", that name gets 75, five times the size of its opponent, because each label is fitted on its own.

The fix has to measure the text instead of counting it. TextRenderer belongs to Windows Forms, which the banner already uses, and its MeasureText with the WordBreak flag returns the size of a text wrapped to a given width. If a single word is wider than that width, the returned width is larger than what I asked for, so one comparison of width and height tells me whether a font fits. A better constant than 1.5 would only move the errors to other letters.

Measuring is only worth something if the label draws the way I measure. Labels can draw either with GDI+ or with GDI, depending on UseCompatibleTextRendering, whose default is set by the application. I set it to false on every banner label, so drawing goes through the same GDI path as TextRenderer. The glyphs may look slightly different if the program runs with the older default, which I accept because otherwise the fit is again a guess.

To find the size I keep 0.6 of the height as the ceiling and try it first. If it fits, that is the answer after one measurement. If not, I halve the range between 1 and the ceiling until the two are adjacent. With a ceiling of 81 that is about seven more probes. Scaling the font once by the ratio of widths would be cheaper, but it goes wrong as soon as the number of lines changes with the size, and wrapping is exactly what I want to gain.

For the 25 character name the widest word is "Wolverines", and I expect a size somewhere in the thirties over three lines, rather than 15 on one. "WWWWW" has no space to break at, so it drops to around fifty at most and stays whole. A score of "7" in a label 250 wide and 180 high gives 108 today, the smaller of 108 and 125, and still gives 108 afterwards, because a single digit fits easily at the ceiling.

Matching sizes need a notion of labels that belong together, so I introduce a small private class that holds one or more labels and one font for them. The ceiling is the smallest among its labels, and a size counts as fitting only if every label's text fits. The names form one group and the scores another, while the title, the clock and the period each stand alone. The cost is that "Hawks" shrinks to the size of its long opponent; on a scoreboard I think two equal names read better than one huge and one small.

The triggers stay as they are now, Resize and TextChanged, only moved from the single label to its group. When the window is resized, the first label of a pair is fitted while its partner still has its old size, but the partner's own Resize follows and fits both again, so the final state is right. The same holds when both names change one after the other. The clock is its own group, so a change to the clock text measures nothing else.

Fonts are the second weakness. Each text change and each resize makes a new Font today and drops the previous one without disposing it. The scoreboard pushes every new period time into the banner, so this happens throughout a game. With the group owning its font, I can leave the labels alone when the size comes out the same, and dispose the previous font once every label has moved to the new one. Whole pixel sizes make the same result likely from one tick to the next.

The first font a label has is inherited from its parent, and disposing that would be wrong. The group therefore only ever disposes a font it created itself, held in its own field, which is null until the first fit. The fonts used for measuring are short-lived and sit in a using block. The last font is freed when the form is disposed. I capture the groups in a local variable for that handler instead of a field, so that an old form going away can never free the fonts of a form made after it.

Small sizes need care. A hidden or collapsed label can have a height of 0, which makes the ceiling 0, so I raise it to 1, the same floor the present code has. With a ceiling of 1 the search loop does not run and 1 is returned even if nothing fits. An empty text measures as empty and so never holds back its partner, which means an unset name does not shrink the other one.

Nothing changes for callers in how they use the banner. SetText, SetScores and SetPeriodTime keep their signatures, and the labels still carry the plain text, which matters because a test looks for the score among the texts of the form. Only the size and line breaks of what is drawn are different. The comments on SetText and SetScores should say that the two sides share a size, since that is now something a caller can rely on.

A test should set a short and a long name on a visible banner and check that both name labels have the same font size, then do the same for the scores "7" and "104". Another should use a name of wide capitals and check that its text, measured in the label's font, is no wider than the label. A third can widen the form and check that the size of a long name does not fall. Exact pixel sizes depend on the fonts installed, so I would not pin them.

@@ -11,7 +11,8 @@
     /// form is created when it is made visible and closed by Destroy or by the user; values set
     /// while there is no form are kept and shown on the next one. The window's position and size
     /// are loaded from and kept in the WindowStateOption. The form's key, closing, shown and
-    /// deactivate events are raised as its own.
+    /// deactivate events are raised as its own. Texts are drawn as large as their cells allow,
+    /// long ones on several lines.
     /// </summary>
     public class ScoreBannerScreen
     {
@@ -116,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The team names are shown in one size, the largest in which both fit.
+        /// </summary>
         public void SetText(string Title, string Team1Name, string Team2Name)
         {
             m_Title = Title;
@@ -140,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// The scores are shown in one size, the largest in which both fit.
+        /// </summary>
         public void SetScores(string Team1Score, string Team2Score)
         {
             m_Team1Score = Team1Score;
@@ -234,6 +241,14 @@
             m_oTeam1ScoreLabel = AddLabel(1, 2);
             m_oPeriodLabel = AddLabel(2, 2);
             m_oTeam2ScoreLabel = AddLabel(3, 2);
+            FontGroup[] FontGroups =
+            {
+                new FontGroup(m_oTitleLabel),
+                new FontGroup(m_oTeam1NameLabel, m_oTeam2NameLabel),
+                new FontGroup(m_oPeriodTimeLabel),
+                new FontGroup(m_oPeriodLabel),
+                new FontGroup(m_oTeam1ScoreLabel, m_oTeam2ScoreLabel)
+            };
             m_oForm.Controls.Add(m_oLayout);
 
             m_oForm.KeyDown += (sender, e) => KeyDown?.Invoke(sender, e);
@@ -242,6 +257,13 @@
             m_oForm.Shown += (sender, e) => Shown?.Invoke(sender, e);
             m_oForm.Deactivate += (sender, e) => Deactivate?.Invoke(sender, e);
             m_oForm.FormClosed += m_oForm_FormClosed;
+            m_oForm.Disposed += (sender, e) =>
+            {
+                foreach (FontGroup ThisGroup in FontGroups)
+                {
+                    ThisGroup.DisposeFont();
+                }
+            };
             m_oForm.Move += (sender, e) => StoreWindowState();
             m_oForm.Resize += (sender, e) => StoreWindowState();
 
@@ -255,8 +277,8 @@
             TheLabel.Dock = DockStyle.Fill;
             TheLabel.Margin = new Padding(0);
             TheLabel.TextAlign = ContentAlignment.MiddleCenter;
-            TheLabel.Resize += (sender, e) => FitFont(TheLabel);
-            TheLabel.TextChanged += (sender, e) => FitFont(TheLabel);
+            // Drawn the way FontGroup measures it.
+            TheLabel.UseCompatibleTextRendering = false;
             m_oLayout.Controls.Add(TheLabel, Column, Row);
             return TheLabel;
         }
@@ -272,12 +294,108 @@
         }
 
         /// <summary>
-        /// The text fills its label's height unless it is too long for the width.
-        /// </summary>
-        private static void FitFont(Label TheLabel)
-        {
-            float TheSize = Math.Min(TheLabel.Height * 0.6f, TheLabel.Width * 1.5f / Math.Max(3, TheLabel.Text.Length));
-            TheLabel.Font = new Font(FontFamily.GenericSansSerif, Math.Max(1f, TheSize), FontStyle.Bold, GraphicsUnit.Pixel);
+        /// Labels that share one font, the largest in which the text of each fits its label. It
+        /// is fitted again whenever one of the labels changes its size or text.
+        /// </summary>
+        private class FontGroup
+        {
+            /// <summary>
+            /// The largest font size, as a part of the label's height.
+            /// </summary>
+            private const float MaxHeightPart = 0.6f;
+
+            private readonly Label[] m_oLabels;
+            private Font m_oFont;
+
+            public FontGroup(params Label[] Labels)
+            {
+                m_oLabels = Labels;
+                foreach (Label ThisLabel in m_oLabels)
+                {
+                    ThisLabel.Resize += (sender, e) => Fit();
+                    ThisLabel.TextChanged += (sender, e) => Fit();
+                }
+            }
+
+            /// <summary>
+            /// To be called when the labels are no longer drawn.
+            /// </summary>
+            public void DisposeFont()
+            {
+                m_oFont?.Dispose();
+            }
+
+            private void Fit()
+            {
+                int TheSize = FindLargestSize();
+                if (m_oFont != null && m_oFont.Size == TheSize)
+                {
+                    return;
+                }
+                Font OldFont = m_oFont;
+                m_oFont = CreateFont(TheSize);
+                foreach (Label ThisLabel in m_oLabels)
+                {
+                    ThisLabel.Font = m_oFont;
+                }
+                OldFont?.Dispose();
+            }
+
+            private int FindLargestSize()
+            {
+                int Largest = int.MaxValue;
+                foreach (Label ThisLabel in m_oLabels)
+                {
+                    Largest = Math.Min(Largest, (int)(ThisLabel.Height * MaxHeightPart));
+                }
+                Largest = Math.Max(1, Largest);
+                if (Fits(Largest))
+                {
+                    return Largest;
+                }
+
+                // Halve the range between a size that fits and one that does not.
+                int Fitting = 1;
+                int TooLarge = Largest;
+                while (TooLarge - Fitting > 1)
+                {
+                    int Middle = (Fitting + TooLarge) / 2;
+                    if (Fits(Middle))
+                    {
+                        Fitting = Middle;
+                    }
+                    else
+                    {
+                        TooLarge = Middle;
+                    }
+                }
+                return Fitting;
+            }
+
+            /// <summary>
+            /// Whether each text, broken between words, stays within its label. A single word
+            /// that is too long measures wider than the label.
+            /// </summary>
+            private bool Fits(int FontSize)
+            {
+                using (Font TheFont = CreateFont(FontSize))
+                {
+                    foreach (Label ThisLabel in m_oLabels)
+                    {
+                        Size TextSize = TextRenderer.MeasureText(ThisLabel.Text, TheFont, new Size(ThisLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                        if (TextSize.Width > ThisLabel.Width || TextSize.Height > ThisLabel.Height)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+
+            private static Font CreateFont(int FontSize)
+            {
+                return new Font(FontFamily.GenericSansSerif, FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
         }
 
         private void ShowValues()
